The interaction ray is infinitely thin, so small or thin interactables such as switches, handles or wires are hard to target and flicker in and out as the aim drifts slightly. Add an optional cast thickness that makes them easier to hit, while keeping the current behaviour by default.

Each frame the loop builds a ray from the start object's position along its forward direction and calls Physics.Raycast with rayDistance, rayCastMask and queryTriggerInteraction. Everything after that relies only on the resulting rayCastHit: the blocker bit test, the published hit data, the search for an interaction object, and CheckInteractionInteractable. A zero-width ray means a target is found only when the exact centre line touches its collider. With small colliders this makes targeting fragile, and the start and stop targeting events fire again and again as the aim shifts by fractions of a unit.

Unity already has Physics.SphereCast with a Ray overload. It takes the same distance, mask and trigger arguments and fills the same RaycastHit, so I only need to change how the hit is produced. The rest of the loop does not change. I add a serialized float radius that defaults to zero. When the radius is above zero, the hit comes from the sphere cast. When it is zero or below, the existing Physics.Raycast call runs unchanged. I use a plain float and not a FloatReference, because a new reference field would be unassigned on existing assets and would throw every frame. A plain float gets its initializer value of zero, so assets saved before this change keep casting a thin ray. I considered widening the target colliders instead, but that changes every scene's content and does not help the system's own aiming.

Here is an example. An object's collider edge lies 0.05 to the side of the ray's centre line. With the radius at 0, Physics.Raycast misses, NoRayCastHit runs, and raycastedObjectDistance becomes 999. With the radius at 0.1, the sphere touches the collider, so rayCastHit.collider is that object and the normal interaction search runs. rayHitPosition is then the contact point on the surface and not a point on the centre line, and the distance is still measured from the ray start to that point.

One edge case needs a comment in the code: a sphere cast ignores colliders that already overlap the sphere at its origin. A large radius placed inside a collider would therefore not report it. Tests should check two things: a zero radius gives exactly the hits it gives today, and a positive radius targets an interactable that sits just off the centre line.

@@ -87,6 +87,13 @@
         /// </summary>
         [SerializeField]
         private QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.Ignore;
+        /// <summary>
+        /// When above zero the ray is swept as a sphere of this radius, so small or thin targets
+        /// are easier to aim at. Zero keeps the thin raycast.
+        /// </summary>
+        [Tooltip("Radius of the cast. 0 uses a thin raycast, a larger value sweeps a sphere along the ray")]
+        [SerializeField]
+        private float rayCastRadius = 0f;
         private Ray ray;
         /// <summary>
         /// Stored as a field so CheckInteractionInteractable can read the current hit collider.
@@ -138,7 +145,19 @@
 
                         ray = new Ray(rayStartPosition.value.transform.position, rayStartPosition.value.transform.forward);
 
-                        if (Physics.Raycast(ray, out rayCastHit, rayDistance.value, rayCastMask, queryTriggerInteraction))
+                        bool hasHit;
+                        if (rayCastRadius > 0f)
+                        {
+                            // A sphere cast does not report colliders that already overlap the
+                            // sphere at the ray start.
+                            hasHit = Physics.SphereCast(ray, rayCastRadius, out rayCastHit, rayDistance.value, rayCastMask, queryTriggerInteraction);
+                        }
+                        else
+                        {
+                            hasHit = Physics.Raycast(ray, out rayCastHit, rayDistance.value, rayCastMask, queryTriggerInteraction);
+                        }
+
+                        if (hasHit)
                         {
                             // Bit test of the hit layer against the blocker mask: for layer 8 it
                             // checks 1<<8 = 256, and any nonzero result treats the hit as a miss.
